The login menu has no notion of "go back". Every back button has to hard-code the screen it returns to, for example the login panel. This is wrong when a panel can be reached from more than one place. The menu should remember the panel shown before the current one and offer a one-step back action, falling back to the login panel when nothing earlier is known. Which panel is currently showing should also be readable.

ShowScreen switches on a LoginScreens value, calls Hide and activates one group, then clears GUIHandler.DisabledUIObjects. It keeps no record of what it showed. A back button on the forgot-password, EULA or registration panel therefore has to call ShowScreen with a fixed number. That cannot express "return to where I came from". The EULA case makes this worse, because it quietly opens registration instead when the language has no EULA text. The panel the caller asked for is then not the panel on screen.

I will keep two nullable fields, currentScreen and previousScreen, and update them at the end of ShowScreen. Nullable matters: before Awake runs, nothing has been shown, and a default of RegisterUser (value 0) would be a false history. A read-only CurrentScreen property exposes the current value. A new public ShowPreviousScreen shows previousScreen, or LoginUser when there is none, and then clears previousScreen. I remember only one step rather than a full history. The panel graph is shallow, and a stack would need another import and more state for no real gain. Clearing after going back keeps repeated back presses from toggling between two panels.

The recorded value must be the panel actually shown. In the EULA branch with empty text, I reassign the switch variable screen to RegisterUser. Reassigning it inside a case is legal, because the switch has already evaluated it. Only defined values are recorded. ShowScreen(int) casts without a range check, so a value such as 7 matches no case and changes no panel. Enum.IsDefined on the final value keeps such a call from corrupting the history. System is already imported for DateTime. Showing the same screen twice does not overwrite previousScreen with itself, because of the currentScreen != screen check. Nothing else changes: every case still hides and activates the same groups, and DisabledUIObjects is still cleared afterwards.

Here is an example with EULA text present. Awake shows LoginUser, so current is LoginUser and previous is null. ShowScreen(2) opens forgot-password, with current ForgotPassword and previous LoginUser. ShowPreviousScreen reactivates loginUserGroup, leaving current LoginUser and previous null. A second ShowPreviousScreen falls back to LoginUser and changes nothing visible. Today the only way back is a hard-coded ShowScreen(1). Now an example with no EULA text, starting from login. ShowScreen(LoginScreens.eula) activates registerUserGroup, as the existing test expects, and records current RegisterUser with previous LoginUser. Going back then returns to login rather than re-entering the skipped EULA step.

Tests should pin down several behaviours. CurrentScreen is LoginUser after wake when the intro is off. Back from forgot-password restores loginUserGroup. The skipped-EULA case records RegisterUser. An out-of-range integer leaves CurrentScreen unchanged. The existing assertions keep passing, because panel activation is untouched.

@@ -38,6 +38,19 @@
         public ScrollRect eulaScroll;
 
         public GameObject introGroup;
+
+        // The panel now on screen and the one shown before it; null until a panel has been shown.
+        private LoginScreens? currentScreen;
+
+        private LoginScreens? previousScreen;
+
+        /// <summary>
+        /// The panel currently shown, or null before the first ShowScreen call.
+        /// </summary>
+        public LoginScreens? CurrentScreen
+        {
+            get { return currentScreen; }
+        }
 
         #endregion
         #region methods
@@ -108,7 +121,11 @@
                     // With no EULA text for the current language, the EULA step is skipped and
                     // registration opens directly.
                     if (string.IsNullOrEmpty(Language.Get("newuser_eula", "Servers")))
+                    {
                         registerUserGroup.SetActive(true);
+                        // Remember the panel actually shown, so going back skips the EULA step.
+                        screen = LoginScreens.RegisterUser;
+                    }
                     else
                     {
                         eulaGroup.SetActive(true);
@@ -122,7 +139,22 @@
                     introGroup.SetActive(true);
                     break;
             }
+            // Undefined values matched no case above and leave the remembered screens untouched.
+            if (Enum.IsDefined(typeof(LoginScreens), screen) && currentScreen != screen)
+            {
+                previousScreen = currentScreen;
+                currentScreen = screen;
+            }
             GUIHandler.DisabledUIObjects = false;
+        }
+
+        // Returns to the panel shown before the current one, or to the login panel when none is
+        // known. Only one step is remembered, so a second call does not toggle back again.
+        public void ShowPreviousScreen()
+        {
+            LoginScreens target = previousScreen ?? LoginScreens.LoginUser;
+            ShowScreen(target);
+            previousScreen = null;
         }
 
         private void Hide()
